The command that shows or hides an object copes badly with a target ID that cannot be used. If the ID fails to resolve or the lookup throws, the command never finishes, and the quest waits on it forever. If the ID turns out blank, the log claims that a character was not found, which sends the author looking for the wrong mistake. An ID with stray spaces around it also misses a character that exists.

The command should always finish, and the failure should still surface. A blank ID should get its own error message, and surrounding whitespace should not prevent a match.

Run is queued on the dispatcher, and whoever invoked the command holds TaskSource.Task. The only place in Run that completes that task is the TrySetResult call at the very end, after the lookup and everything that depends on it. The task therefore completes only if nothing above that call throws. The header comment promises that a missing target still completes with true, and that holds only when the lookup politely returns null.

The target ID is an input here that an author controls, and it passes through GetActualValue before it is used. It probably can come from a variable whose content is known only while the quest runs. If resolving it throws, or the container throws on a value it does not accept, control leaves Run before TrySetResult. The exception goes to the dispatcher, the task stays pending, and whatever awaits it stays pending too. One bad ID becomes a stuck quest.

The second weakness is the blank ID. The constructor sets TargetId to an empty string, and the program offers a freshly constructed ChangeVisibilityCommand among its editable commands, so blank is the state every such command starts in. Today an empty string goes straight into CharacterContainer.Get. If that returns null, as I expect, the author reads that the character was not found, although no character was ever named. A null value is worse, because whether Get tolerates null depends on the container and still has to be checked.

The third is whitespace around an otherwise correct ID. The present lines hand the resolved text to the container untouched, so a trailing space picked up while typing or pasting becomes part of the key. The full-width space is an easy slip in Japanese text and hard to see. The message the author then gets is true in the narrowest sense and little help.

For completion I want a finally block around the work, so that TrySetResult runs whichever way the work ends. The alternative is to catch everything and write a log entry. That would swallow genuine programming errors and change what the dispatcher sees today. With finally, the exception still travels to the dispatcher as it does now, and the only difference is that the task has been completed first. Completing with true fits the existing convention, since a missing target already ends that way. Faulting the task instead would ask every awaiting caller to handle something new.

To keep this readable I leave Run with nothing but the try and finally, and move the notify-role work into ChangeTargetVisibility. That also makes an early return safe: a blank ID can stop right after its message without any risk of skipping completion. If the work stayed in Run beside a trailing TrySetResult, each early exit would need its own completion call, which is the same trap again. TrySetResult itself stays, along with its comment about a second attempt not throwing.

The blank check uses string.IsNullOrWhiteSpace on the resolved value, so null, empty and all-space IDs are treated alike and never reach the container. They get their own error text, held in BlankTargetIdMessage. The wording for an ID that matches nobody stays as it is, because for that case it is accurate. Checking the property before resolution would not be enough, since a variable can resolve to an empty string even when the property is filled in.

For whitespace I try the ID exactly as given first and only fall back to the trimmed form when that finds nothing. Trimming up front would be shorter, but it would break any character whose real ID happens to begin or end with a space, and such a command works today. The fallback is skipped when trimming changes nothing, so an ordinary unknown ID is still looked up once.

Take a character whose ID is "door1" and a command whose target resolves to "door1" followed by a space. The present lines call Get with the six-character text, presumably receive null, and log that the character was not found. The new lines make the same first call, then call Get with "door1", find the character, and carry on into the existing branch for a found target. If the target resolves to "" instead, the present lines call Get with "" and most likely log not found, while the new lines log that no target ID is specified and make no lookup at all.

Roles other than the notify role keep skipping the ID entirely, because the role check still comes first in the moved code. They neither resolve nor log anything, and their task completes with true. The header comment needs to change, since it describes only the missing-target case, and a short remark at the constructor's empty default helps connect it to the separate message.

Tests should pin down that the task completes with true when resolving the ID throws, and that the exception still leaves Run. They should also cover null, empty and full-width-space IDs giving the blank message without touching the container, and a padded ID reaching the right character. Two more are worth having: an ID that really contains a trailing space must win over its trimmed neighbour, and an unknown ID must still produce the old not-found text.

@@ -2,8 +2,10 @@
  * Defines a command that shows or hides one character, and its consumer. The consumer follows the
  * same sequence as the other commands: Prepare waits for all character loads, and Invoke queues
  * Run on the dispatcher and returns TaskSource.Task. In the notify role, Run looks up the target
- * and asks it to send a visibility-change message. A missing target only produces an error log,
- * and the task still completes with true.
+ * and asks it to send a visibility-change message. The ID is tried as it stands first and then
+ * without surrounding whitespace. A blank ID and an ID that matches no character each produce
+ * their own error log. The task completes with true in every case, even when resolving the ID or
+ * looking up the target throws; the exception itself still reaches the dispatcher.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Attribute.Validation;
@@ -49,6 +51,8 @@
 
         public ChangeVisibilityCommand()
         {
+            // Blank until the author chooses an object. The consumer reports a blank ID with a
+            // message of its own instead of treating it as an unknown character.
             TargetId = "";
             // Defaults to hiding, so a command left unedited makes its target invisible.
             IsVisible = false;
@@ -59,6 +63,10 @@
     [ConsumerType(typeof (ChangeVisibilityCommand))]
     public class ChangeVisibilityCommandConsumer : CommandConsumerBase<ChangeVisibilityCommand>
     {
+        // Logged when the resolved ID is blank, so the author looks at the command's setting or
+        // its variable rather than for a missing character.
+        private const string BlankTargetIdMessage = "対象IDが指定されていません。";
+
         public override Task Prepare(EventInvoker invoker)
         {
             return UserDataManager.ActionManager.CharacterLoadMonitor.WhenAll();
@@ -73,12 +81,49 @@
 
         private void Run(EventInvoker eventInvoker)
         {
+            // The quest waits on this task, so it has to complete even if the target ID cannot be
+            // resolved. The exception is not caught here and still reaches the dispatcher.
+            try
+            {
+                ChangeTargetVisibility(eventInvoker);
+            }
+            finally
+            {
+                // Uses TrySetResult, so a second completion attempt on the same source does not
+                // throw.
+                TaskSource.TrySetResult(true);
+            }
+        }
+
+        // Does the work of the command. It may return early or throw; completing the task is left
+        // to Run.
+        private void ChangeTargetVisibility(EventInvoker eventInvoker)
+        {
             if (eventInvoker.IsInNotifyRole())
             {
                 // Unlike the object-property command, the ID is resolved only inside the notify
                 // role, so other roles skip the lookup entirely.
                 var targetId = Command .TargetId.GetActualValue(eventInvoker);
+                if (string.IsNullOrWhiteSpace(targetId))
+                {
+                    // Checked after resolution, because a variable can also turn out blank.
+                    MasterUtility.AddLog(BlankTargetIdMessage, CommandLogType.Error);
+                    return;
+                }
+
+                // The exact ID goes first, so a character whose ID really has whitespace at
+                // either end is still found.
                 var character = DataContainerManager.CharacterContainer.Get(targetId);
+                if (character == null)
+                {
+                    // Trim also removes full-width spaces, which are easy to type by mistake.
+                    var trimmedId = targetId.Trim();
+                    if (trimmedId != targetId)
+                    {
+                        character = DataContainerManager.CharacterContainer.Get(trimmedId);
+                    }
+                }
+
                 if (character != null)
                 {
                     // The message itself is built by the character, so this consumer never touches
@@ -90,9 +135,6 @@
                     MasterUtility.AddLog("キャラクターが見つかりません。", CommandLogType.Error);
                 }
             }
-
-            // Uses TrySetResult, so a second completion attempt on the same source does not throw.
-            TaskSource.TrySetResult(true);
         }
     }
 }
